In an ordinary HTML page, where the tags of the head stand on lines of their own or follow a comment or a script, the title, style, meta, link and base elements end up in the body of the parsed tree instead of the head. They should go into the head as long as nothing visible has come before them, so that consumers find them where the page's author put them.

OpenElement sends a title, style, meta, link or base element to the head only while body is the sole open element and its ChildList.Count is 0. The second half of that test is too strict. It asks whether body has any child node at all, when the question that matters is whether the page has shown anything yet. A line break between two tags is a text node, and text outside any other element probably lands in body, as comments do. One such node makes the count 1, and every later head element falls through to the ordinary path.

Take "<html>\n<head>\n<title>A</title>". By the time the title arrives, body holds a text node made only of line breaks, so the count is 1, the condition is false and the title is appended to body. With the new condition that blank text does not count, so the title goes to head and its content is read by the same ReadRawText call as before. The compact "<html><head><title>A</title>" finds an empty body and gives the same tree either way.

I could drop blank text before it ever reaches the tree, but that would remove nodes that callers get today and would do nothing for comments. I prefer to leave body's children alone and only change the question asked of them. A small check walks over body's children and says yes for text that is not blank and for any element other than a script. Scripts need the exception because the condition deliberately keeps them out of the head: one placed first becomes a child of body and would otherwise push a following style there too. Comments and processing instructions are neither text nor elements, so they pass without a special case.

The blank test needs some care. A general white-space check also accepts the no-break space, yet "&nbsp;<style>" does have visible content in front of the style. I therefore trim only space, tab, carriage return, line feed and form feed, and the style in that input stays in body. A style after "Hello" or after a closed paragraph stays in body as well. A style that follows a body tag and a line break now moves to head, which matches what already happens when no line break stands between them. The comment above the condition speaks of body having no children, so it has to change with it.

HtmlDocumentImporter takes its tree from ParseDom, so it will see these elements under head for ordinary pages. It still has to be checked that it reads styles there, though it should, since compact pages already deliver them that way. Tests should pin down a title after line breaks, a style after a comment and after a script, and the cases that stay in body: plain text, a no-break space and a paragraph before the style.

@@ -425,10 +425,10 @@
                 return;
             }
 
-            // This applies only while body is the sole open element and has no children; later
-            // title, style, meta, link or base elements go into body. ReadRawText does nothing for
-            // meta, link and base.
-            if (HeadElements.Contains(name) && this.open.Count == 1 && this.body.ChildList.Count == 0 && name != "script")
+            // This applies only while body is the sole open element and holds no visible content;
+            // later title, style, meta, link or base elements go into body. ReadRawText does
+            // nothing for meta, link and base.
+            if (HeadElements.Contains(name) && name != "script" && this.open.Count == 1 && !this.HasBodyContent())
             {
                 this.head.AppendChild(element);
                 this.ReadRawText(element);
@@ -463,6 +463,31 @@
             }
 
             this.open.Add(element);
+        }
+
+        /// <summary>
+        /// True once body holds something a reader would see. Blank text, comments, processing
+        /// instructions and scripts do not count, as they also stand between the elements of a head.
+        /// </summary>
+        private bool HasBodyContent()
+        {
+            foreach (DomNode child in this.body.ChildList)
+            {
+                if (child.NodeType == NodeType.TEXT_NODE)
+                {
+                    // A no-break space is content, so only HTML's own white space is trimmed.
+                    if (child.NodeValue.Trim(' ', '\t', '\r', '\n', '\f').Length > 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (child.NodeType == NodeType.ELEMENT_NODE && child.NodeName != "script")
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void ReadRawText(DomNode element)
